A prescription charge row keeps a per-dose quantity (SL), a prescription count (ZCS) and a number of days (TS), and ZCS is documented as a multiplier. However, the row offers no way to get the combined total, so every caller that needs it has to multiply the three fields itself. The row should report its own total quantity, without changing any stored field or what any existing property returns.

The type is a plain holder. Each property reads and writes one private field with no transformation. The header comment says so explicitly: the type has "no logic of its own". The ZCS property is documented as a count used to multiply the prescription quantity. The comment on _zcs and _ts explains that both start at 1 so a product leaves the other factor alone. The pieces for a total quantity therefore sit side by side here, but nothing combines them. That work is probably repeated wherever these rows are summed, for example where MZ_CFDX builds its list of them. Repeated multiplication is easy to get subtly different in each place.

I want a single method on the row that returns SL × ZCS × TS as a decimal. I choose a method over a read-only property on purpose. These entities are probably mapped to columns or bound by reflecting over their public properties. A new property could turn into an extra column or binding target, and that would disturb a stored format. A method stays out of any property enumeration, and the existing getters and setters remain exactly as they are. I keep the result as decimal because SL is decimal. Multiplying by the two ints promotes them implicitly, so a fractional dose like 0.5 stays exact in base ten, and no rounding is introduced.

Here are the values the method gives. A fresh instance has SL 0 and ZCS and TS both 1, so it returns 0. If only SL is set to 2, the starting values of 1 make the result 2, which matches what the _zcs comment already promises. With SL 0.5, ZCS 3 and TS 2 the result is 3.0. Today none of these numbers is available from the row at all; the caller gets three separate values. The method applies no bound, in keeping with the rest of the type. A ZCS of 0 yields 0 and a negative TS yields a negative total, just as the setters accept those values unchanged. I record this in the doc comment so nobody assumes the method validates anything. With extreme values the decimal product can overflow and throw OverflowException. Realistic doses, counts and days are far from that limit, so I leave it to the normal arithmetic.

The header comment becomes false once the type has a method that computes something. I reword it to say the only logic is this product. It reads the fields as they stand and stores nothing. Setters and getters still pass values through unchanged. The remark about the two counters starting at 1 stays, since it is now also the reason an untouched row's total equals SL.

A test should pin down four cases. A default instance returns 0. Setting only SL returns SL. A mixed case such as 0.5, 3 and 2 returns exactly 3.0m. Calling the method leaves SL, ZCS and TS reading what they read before.

@@ -1,8 +1,10 @@
 /*
- * Holds one charge-item row of a prescription as plain properties over private fields, with no
- * logic of its own. Each setter stores its value unchanged and each getter returns it, so any
- * check on range, unit or frequency text happens outside this type. Two counters start at 1
- * instead of 0, which changes what an untouched instance reports.
+ * Holds one charge-item row of a prescription as plain properties over private fields. Each
+ * setter stores its value unchanged and each getter returns it, so any check on range, unit or
+ * frequency text happens outside this type. The only logic is a method that multiplies SL by
+ * ZCS and TS to give the total quantity of the row; it reads the fields as they stand and
+ * stores nothing. Two counters start at 1 instead of 0, which changes what an untouched
+ * instance reports.
  */
 namespace SYVEBEX.Model.MZCFGL
 {
@@ -139,5 +141,16 @@
             get { return _pd; }
             set { this._pd = value; }
         }
+        /// <summary>
+        /// 总数量:数量 × 处方次数 × 天数
+        /// Multiplies SL by ZCS and TS as they currently stand. With ZCS and TS left at their
+        /// starting value of 1 the result equals SL; an unset SL gives 0. No bound is applied,
+        /// so zero or negative counts pass straight into the product.
+        /// </summary>
+        /// <returns>the total quantity of this row</returns>
+        public decimal GetZSL()
+        {
+            return _sl * _zcs * _ts;
+        }
     }
 }
